Cleaning up after a test is all-or-nothing. If any step in the harness's Dispose throws, for example a registry key that cannot be removed or a folder with a file still in use, every later step is skipped. The keys and the temporary folder are left behind for the next test. Separately, OUTLOOK_STORE is never put back, so once a test ends the process-wide variable still points into a folder that no longer exists.

Every cleanup step should run whatever the earlier ones did. The variable should return to its value from before the test. Any failures should still be reported.

Dispose currently makes three registry calls in a row: Word.Application under ClassesRoot, Software\EvroTro under CurrentUser, and the App Paths key. It then deletes the temporary folder. The calls are plain statements, so the first exception ends the method. Passing false only covers a missing key. It does not cover an access error or a failure inside the registry backend. Directory.Delete comes last, so an earlier failure leaves the folder behind, and it can also fail on its own. Tests share the registry, the args folder and OUTLOOK_STORE, and parallel runs are switched off for that reason. A key one test fails to remove therefore becomes the starting state of the next test. That is exactly the leak the harness exists to prevent.

The other gap is the environment variable. The constructor sets OUTLOOK_STORE to the file inside `dir`, and nothing ever puts it back. Every Harness test sets it again, so Harness tests do not notice. Anything else in the process that creates the stub's Application after a Harness test probably reads a path inside a deleted folder. The value the process had before the first test is also lost for good.

My plan is to run each cleanup step through a small helper that catches the exception and adds it to a list. Dispose then goes through all steps and throws once at the end if the list is not empty. I considered wrapping each statement in its own try/catch in place, but five copies of the same block would hide the order of the steps. A single helper taking an `Action` keeps Dispose reading as a list of what it undoes. Both `Action` and `List<Exception>` come from namespaces the file already imports.

For reporting I use an `AggregateException` over everything collected, even when only one step fails. Rethrowing one stored exception with `throw e` would lose its stack trace, and a single shape keeps the helper simple. xUnit reports a throwing Dispose as a test failure either way. The only visible difference is the outer exception type, and the original exceptions stay attached as inner exceptions. No check is loosened, because a failed cleanup still fails the test.

To restore the variable, the constructor reads `OUTLOOK_STORE` before setting it and stores the value in a readonly field. I read it in the constructor instead of a field initializer so the read sits directly next to the write it protects. In Dispose, restoring is a step of its own, placed before the folder delete to keep the folder removal last as it is today. If the variable was unset before, the stored value is null. `Environment.SetEnvironmentVariable` with null removes the variable, which is the correct restore.

Two examples. Suppose the ClassesRoot call throws an UnauthorizedAccessException. Today, Software\EvroTro, the App Paths key and the folder all stay, and OUTLOOK_STORE still names `dir\outlook.xml`. With the new code, the other two keys are deleted, the variable gets its earlier value back and the folder is removed. Dispose then throws an AggregateException holding that one UnauthorizedAccessException. Now suppose OUTLOOK_STORE was unset when the test class was built and nothing fails. Today the variable ends up naming a file in a deleted folder. Afterwards it is unset again, and Dispose returns normally as before.

The order stays as it is: the registry keys first, then the variable, then the folder. The comment about false meaning "missing key is no error" still holds and stays. The file's header comment says Dispose removes the keys and then the folder. That needs to mention the restored variable and the carry-on behaviour, or it becomes incomplete. The constructor's comment about the variable being process-wide also gains a note that its earlier value is kept. DirectoryTests declares its own Dispose, and that interplay is untouched. Harness.Dispose keeps its name and signature.

A useful test would create a Harness subclass, set OUTLOOK_STORE to a known value before constructing it, dispose it, and assert the variable holds that value again. A second test would pin down that a step failing early still leaves the folder deleted.

@@ -4,7 +4,8 @@
  * captures standard output and standard error together and checks the exit code. SetMeeting writes
  * a default meeting a week ahead as a JSON input file, and the other helpers seed or read the
  * mailbox XML that the Outlook stub keeps. Dispose removes the registry keys tests may have
- * written, then the folder.
+ * written, puts OUTLOOK_STORE back as it was, then removes the folder; a step that fails does not
+ * stop the later ones, and all failures are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     {
         protected const string ClientKey = @"Software\EvroTro\Client\Outlook";
         protected const string AppPaths = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE";
+        /// <summary>OUTLOOK_STORE as it was before this test set it; null if it was unset.</summary>
+        private readonly string outerStore;
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "dravovio-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Ten in the morning, seven days after today, in local time. Written with the "s" format
@@ -39,7 +42,9 @@
         {
             Directory.CreateDirectory(dir);
             // This variable is process-wide. The stub's Application reads it whenever one is
-            // created, so every later call in this test uses this file.
+            // created, so every later call in this test uses this file. Its earlier value is kept
+            // so that Dispose can put it back.
+            outerStore = Environment.GetEnvironmentVariable("OUTLOOK_STORE");
             Environment.SetEnvironmentVariable("OUTLOOK_STORE", Store);
         }
 
@@ -47,11 +52,31 @@
 
         public void Dispose()
         {
+            // Every step runs even when an earlier one throws, so one failure leaves neither keys,
+            // the variable nor the folder behind for the next test.
+            List<Exception> failures = new List<Exception>();
             // With false, a missing key is no error, so tests that wrote no keys still dispose.
-            Registry.ClassesRoot.DeleteSubKeyTree("Word.Application", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\EvroTro", false);
-            Registry.CurrentUser.DeleteSubKeyTree(AppPaths, false);
-            Directory.Delete(dir, true);
+            Cleanup(failures, () => Registry.ClassesRoot.DeleteSubKeyTree("Word.Application", false));
+            Cleanup(failures, () => Registry.CurrentUser.DeleteSubKeyTree(@"Software\EvroTro", false));
+            Cleanup(failures, () => Registry.CurrentUser.DeleteSubKeyTree(AppPaths, false));
+            // A null value removes the variable, as it was before this test.
+            Cleanup(failures, () => Environment.SetEnvironmentVariable("OUTLOOK_STORE", outerStore));
+            Cleanup(failures, () => Directory.Delete(dir, true));
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed.", failures);
+        }
+
+        /// <summary>Runs one cleanup step, keeping its exception instead of stopping.</summary>
+        private static void Cleanup(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         /// <summary>What the start printed, after checking its exit code.</summary>
